The world-boss leaderboard is only as fresh as the moment the panel opens. A player who leaves it open during an event keeps seeing old standings and possibly the wrong highlighted reward tier until they close and reopen it. While the panel stays open, the top players and the player's own rank should update by themselves, once a minute by default. The interval should be adjustable in the inspector, with zero turning the updates off. A failed background update must not wipe the list already on screen. Opening the panel should load everything as it does today.

Everything the panel shows is requested from `OnEnable`: it asks for the event, and when there is one it calls `load`, which requests the player's own rank, the top list and the rewards. Nothing asks again after that. Standings move during an event, so the longer the panel is open, the further the rows and the highlighted tier can drift from the server.

The simplest idea is to call `load` again on a timer, but it does more than is needed. The reward tiers are a description of the event and probably do not change while it runs, and their view is rebuilt with a forced `Initialize(mRewardTiers.Count, true)`, which may disturb the scroll position of someone reading them. So I separate the standings, meaning own rank and top list, from the rewards. A show still requests all three in the same order; the timer repeats only the first two.

For the timer I use a coroutine started in `OnEnable`. Unity stops it when the panel's object is deactivated, so a closed panel sends no further requests. Disabling only the component does not stop a coroutine, so I keep a reference and stop any earlier one before starting the next; otherwise two loops could run side by side. The wait uses real time, because the standings move on the server whatever the game's time scale is. The loop condition tests the interval, so zero or a negative value ends it at once and leaves only the load on show.

The loop needs to know which event to ask about. I remember the id when `load` runs and clear it on each show, so a tick that comes before the server has named an event does nothing. I do not repeat the event check on every tick: that would add a request each time for something that rarely changes, and a new event is picked up on the next show. The cost is two requests per minute for each open panel, and whoever runs the server should confirm that a minute is a sensible default.

Failure is where a background update must differ from a show. Today the top-list callback turns any failed or null reply into an empty array. Suppose 50 rows are on screen and a request fails: `mPlayers` becomes length 0 and `Initialize(0)` empties the view. On opening that is acceptable, but if it happened on a tick, one dropped request would blank a good list. With the new check, a failed or null reply to a refresh returns early, so `mPlayers` keeps its 50 entries until a later tick succeeds. The same failure on a show still gives the empty list.

For a successful refresh, take 50 rows where the first two players have swapped places. At present the open panel never learns of it. With the loop, the next tick stores the new array, `Initialize` sees the same count of 50 and skips, and the existing loop over the kept rows redraws them. Each row asks the panel for its player by index, so the swap appears. The own-rank reply goes through the existing path too, storing `curWbPlayerRank` and redrawing the visible reward lines, so the highlight can follow.

A refresh reply can also arrive late, after the panel has been closed and reopened on another event. Both standings callbacks therefore compare their event id with the remembered one and drop a refresh that no longer matches. Replies to a show are not filtered, so opening the panel behaves as before. It still has to be checked whether these server calls bring up a waiting indicator, which would be a nuisance once a minute.

A test should pin down four things: with a short interval, an open panel asks again for rank and top list but not for rewards; a failed refresh leaves the rows alone while a failed show empties them; an interval of zero sends nothing after the first load; and closing and reopening leaves one loop running. The class summary says the server is asked on each show, so it needs a sentence about the repeated requests.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,12 +7,19 @@
 	/// <summary>
 	/// The current world-boss event's top players and reward tiers. Each show asks the server
 	/// again: the event, then its leaderboard, the player's own rank (which tier is highlighted)
-	/// and the rewards grouped by tier.
+	/// and the rewards grouped by tier. While the panel stays open, the leaderboard and the
+	/// player's own rank are asked for again every mRefreshSeconds.
 	/// </summary>
 	public class LeaderboardPanel : BasePanel
 	{
 		[SerializeField] OptimizedVerticalScrollView mPlayersView;
 		[SerializeField] Utilities.Components.OptimizedVerticalScrollView mRewardsView;
+		[Tooltip("Seconds between two updates of the standings while the panel is open; 0 turns them off")]
+		[SerializeField] float mRefreshSeconds = 60f;
+
+		// Null until the server has named the event of this show.
+		int? mShownEventId;
+		Coroutine mRefreshRoutine;
 
 		Server.WBLeaderboardResult[] mPlayers = new Server.WBLeaderboardResult[0];
 		List<KeyValuePair<int, List<Server.WBReward>>> mRewardTiers = new List<KeyValuePair<int, List<Server.WBReward>>>();
@@ -19,6 +27,12 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			mShownEventId = null;
+			if (mRefreshRoutine != null)
+			{
+				StopCoroutine(mRefreshRoutine);
+			}
+			mRefreshRoutine = StartCoroutine(refreshWhileOpen());
 			RServer.wbCheckEvent(wbEvent =>
 			{
 				if (wbEvent != null)
@@ -30,8 +44,31 @@
 
 		void load(int pEventId)
 		{
+			mShownEventId = pEventId;
+			loadStandings(pEventId, false);
+			loadRewards(pEventId);
+		}
+
+		IEnumerator refreshWhileOpen()
+		{
+			while (mRefreshSeconds > 0f)
+			{
+				yield return new WaitForSecondsRealtime(mRefreshSeconds);
+				if (mShownEventId.HasValue)
+				{
+					loadStandings(mShownEventId.Value, true);
+				}
+			}
+		}
+
+		void loadStandings(int pEventId, bool pIsRefresh)
+		{
 			RServer.wbGetLeaderboardPlayer(pEventId, (success, results) =>
 			{
+				if (pIsRefresh && pEventId != mShownEventId)
+				{
+					return;
+				}
 				if (success && results != null && results.Length > 0)
 				{
 					GameData.getInstance().onlineEventGroup.curWbPlayerRank = results[0];
@@ -41,6 +78,11 @@
 
 			RServer.wbGetLeaderboardTop(pEventId, (success, results) =>
 			{
+				// A refresh that failed or came too late leaves the list on screen alone.
+				if (pIsRefresh && (pEventId != mShownEventId || !success || results == null))
+				{
+					return;
+				}
 				mPlayers = success && results != null ? results : new Server.WBLeaderboardResult[0];
 				// Initialize skips an unchanged count, so the rows it keeps are redrawn here.
 				mPlayersView.Initialize(mPlayers.Length);
@@ -49,7 +91,10 @@
 					row.Refresh();
 				}
 			});
+		}
 
+		void loadRewards(int pEventId)
+		{
 			RServer.wbGetAllRewards(pEventId, (success, results) =>
 			{
 				var tiers = new SortedDictionary<int, List<Server.WBReward>>();
